When the database is in a dirty state, deleting tables from it goes straight to a hard repair. That repair ignores the transaction logs lying next to the file and may throw away damaged pages, so data the user never chose to erase can be lost. A dirty database should first be brought to a clean state from its own logs, and the hard repair should run only when there are no logs or that attempt fails or takes too long. The attempt must be bounded in time and logged. Calls and result codes stay as they are.

The present flow has one answer to a database that is not clean. DeleteTablesFromDB asks NeedsRepair, and if the answer is yes it calls Repair, which launches esentutl with /p, the database path and /o. There is no step in between, so every dirty database gets the most drastic treatment the tool offers.

That matters because a dirty state is usually not damage. An ESE database is dirty whenever the process that had it open did not detach it properly, and the changes still missing from the file then sit in the transaction logs. The /p mode does not read those logs. It makes the file structurally consistent on its own and drops what it cannot reconcile, which is acceptable as a last resort but a poor first move. This helper is meant to remove the tables that match a search string, so losing rows from other tables is a side effect nobody asked for.

The same tool already has the gentler mode. With /r and a log base name, esentutl replays the logs into the database, and when that works the file ends up cleanly shut down with nothing discarded. The base name is known here too, because TransactionLogs already enumerates V01* in a folder and keeps the .log, .jrs and .chk files. I therefore have what I need to try recovery first and keep the repair as the fallback.

I could do the recovery in process instead, through an instance with recovery switched on. That means pointing a live engine at the user's own log folder with matching log settings, inside our process, where a hang cannot be cut off. A child process can be timed and stopped, and the repair already works that way, so I stay with esentutl.

The recovery invocation names the folder three times, as /l for logs, /s for system files and /d for the database. The last one matters most: without it, replay looks for the database at the path recorded in the logs, which need not be the path we were handed. For C:\Data\WebCache\WebCacheV01.dat the present code only ever runs /p with that path and /o. The new code first runs /r V01 /lC:\Data\WebCache /sC:\Data\WebCache /dC:\Data\WebCache /o, and reaches the /p call only if that does not leave the file clean.

Each switch and its folder form a single entry in ArgumentList, so a folder containing a space is quoted as one argument by the runtime. The text written to the log follows the existing rule of wrapping any argument with a space in quotes, so /lC:\My Data shows up as one quoted piece there as well. I take the folder from the full path, because a bare file name would otherwise yield an empty folder and the enumeration would throw.

Recovery only makes sense when there is something to replay. A leftover checkpoint or reserve file on its own is not enough, so I look for at least one .log among the files TransactionLogs returns, ignoring case. Take a folder holding just V01.chk beside a dirty database: today it is repaired, and with the change it logs that there are no transaction logs and is repaired in the same way. Add V01.log to that folder and recovery gets its chance first.

An exit code of zero is not sufficient proof for me. Replay can finish without touching this particular file, for instance when the logs belong to another database. So after a zero exit I ask NeedsRepair again and skip the hard repair only when it says no. It probably reads the shutdown state from the file header, which is exactly the fact that decides whether the file can be attached. The price is a second state line in the log, which is useful there anyway.

Time needs care. The repair waits 20 seconds and gives up with result 1, and recovery gets the same limit, taken from one shared value so the two cannot drift apart. Giving up on recovery is different, though, since the repair follows at once and needs the same file. A recovery process left running would hold the database open and make the fallback fail, so I kill it and wait for it to be gone before returning. That second wait is bounded too.

In the worst case a call therefore takes longer than before: up to 20 seconds for recovery, normally a moment for the kill, then up to 20 seconds for the repair. I accept that, because it only happens with a dirty database and a stuck replay. I leave the repair's own timeout behaviour and its message alone; nothing in this task calls for changing them.

The public surface does not move. DeleteTablesFromDB keeps its signature, and the IE helper, which returns its result directly, needs no change. Recovery reports only true or false, so its exit code never leaks out as a result; it appears in the log, and a failed recovery simply leads to the repair and whatever that yields today. If esentutl cannot be started at all, recovery throws the same exception the repair would have thrown, since both now start the process through one shared helper.

Sharing is the reason for the small reshuffling around the start info. Executable path, hidden window and disabled shell execution are the same for both modes, so they move to one place, and CreateRepairStartInfo still produces the /p, path and /o arguments in that order. The V01 literal becomes a single named constant used by both the enumeration and the /r argument, because a mismatch between them would mean detecting one set of logs and replaying another.

There is one thing I want to be sure of with respect to erasing. Replay can bring rows into the file that were only in the logs, including rows in the tables to be deleted. That is harmless as long as recovery happens before the deletion, and it does, because it sits in the same condition that guards the repair. The logs it touches or creates carry the V01 base name, so TransactionLogs still picks up the .log, .jrs and .chk ones; the later cleanup probably relies on that enumeration, which is worth confirming.

For tests, the start info is the easy part to pin down: the recovery arguments for a given folder in exact order, with and without a space in the path, and the repair arguments unchanged. On Windows I would add a dirty database with its logs that ends clean without a /p start line in the log, and one whose folder has only a checkpoint file, where the /p line must appear. A folder with an unrelated V01.log covers the fallback after a recovery that does not help.

@@ -12,23 +12,59 @@
         public const int DeletedNotCompacted = 2;
 
         /// <summary>
+        /// Base name of the transaction log, reserve and checkpoint files
+        /// that belong to the database.
+        /// </summary>
+        const string LogBaseName = "V01";
+
+        /// <summary>
+        /// Longest time a recovery or repair by esentutl is waited for.
+        /// </summary>
+        static readonly TimeSpan EsentutlTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// The esentutl invocation that repairs a database left in a dirty
         /// state, run hidden and without shell execution.
         /// </summary>
         internal static ProcessStartInfo CreateRepairStartInfo(string filePath)
+        {
+            var startInfo = CreateEsentutlStartInfo();
+            startInfo.ArgumentList.Add("/p");
+            startInfo.ArgumentList.Add(filePath);
+            startInfo.ArgumentList.Add("/o");
+            return startInfo;
+        }
+
+        /// <summary>
+        /// The esentutl invocation that replays the transaction logs into a
+        /// database left in a dirty state. Log, system and database files
+        /// are all expected in <paramref name="folder"/>.
+        /// </summary>
+        internal static ProcessStartInfo CreateRecoverStartInfo(string folder)
+        {
+            var startInfo = CreateEsentutlStartInfo();
+            startInfo.ArgumentList.Add("/r");
+            startInfo.ArgumentList.Add(LogBaseName);
+            startInfo.ArgumentList.Add($"/l{folder}");
+            startInfo.ArgumentList.Add($"/s{folder}");
+            startInfo.ArgumentList.Add($"/d{folder}");
+            startInfo.ArgumentList.Add("/o");
+            return startInfo;
+        }
+
+        static ProcessStartInfo CreateEsentutlStartInfo()
         {
             var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "esentutl.exe"));
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.UseShellExecute = false;
-            startInfo.ArgumentList.Add("/p");
-            startInfo.ArgumentList.Add(filePath);
-            startInfo.ArgumentList.Add("/o");
             return startInfo;
         }
         
         /// <summary>
         /// Opens a database file and deletes tables.
+        /// A database left in a dirty state is first recovered from its
+        /// transaction logs and only repaired when that does not succeed.
         /// 
         /// For Microsoft.Isam.Esent.Interop.EsentErrorException error codes see
         /// https://learn.microsoft.com/en-us/windows/win32/extensible-storage-engine/jet-error-definitions
@@ -55,7 +91,7 @@
                 
                 logFunc($"Folderpath to DB is {filePath}");
                 
-                if (NeedsRepair(filePath, logFunc))
+                if (NeedsRepair(filePath, logFunc) && !Recover(filePath, logFunc))
                 {
                     var repairResult = Repair(filePath, logFunc);
                     if ( repairResult != 0)
@@ -160,7 +196,7 @@
         }
 
         internal static IEnumerable<string> TransactionLogs(string folder) =>
-            Directory.EnumerateFiles(folder, "V01*").Where(file =>
+            Directory.EnumerateFiles(folder, $"{LogBaseName}*").Where(file =>
             {
                 var extension = Path.GetExtension(file).ToLowerInvariant();
                 return extension is ".log" or ".jrs" or ".chk";
@@ -257,15 +293,50 @@
         }
 
         /// <summary>
+        /// Starts esentutl with the given start info and logs the command.
+        /// </summary>
+        static Process StartEsentutl(ProcessStartInfo startInfo, ServiceInterface._LogFunc logFunc)
+        {
+            logFunc($@"Starting {startInfo.FileName} {string.Join(" ", startInfo.ArgumentList.Select(a => a.Contains(' ') ? '\"' + a + '\"' : a))}");
+            return Process.Start(startInfo) ?? throw new InvalidOperationException("esentutl.exe could not be started");
+        }
+
+        /// <summary>
+        /// Runs esentutl /r to replay the transaction logs next to the given
+        /// database. Unlike a repair this discards no data. A recovery that
+        /// takes too long is stopped, so that it does not block the repair.
+        /// </summary>
+        /// <returns>
+        /// true if the database no longer needs a repair
+        /// false otherwise, also when there are no logs to replay</returns>
+        static bool Recover(string filePath, ServiceInterface._LogFunc logFunc)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
+            if (!TransactionLogs(folder).Any(file => Path.GetExtension(file).Equals(".log", StringComparison.OrdinalIgnoreCase)))
+            {
+                logFunc("No transaction logs found to recover the DB from");
+                return false;
+            }
+            using Process recoverProgram = StartEsentutl(CreateRecoverStartInfo(folder), logFunc);
+            if (!recoverProgram.WaitForExit((int)EsentutlTimeout.TotalMilliseconds))
+            {
+                logFunc("DB recovery timed out and is stopped");
+                recoverProgram.Kill();
+                recoverProgram.WaitForExit((int)EsentutlTimeout.TotalMilliseconds);
+                return false;
+            }
+            logFunc($"esentutl.exe ended DB recovery with Exitcode {recoverProgram.ExitCode}");
+            return recoverProgram.ExitCode == 0 && !NeedsRepair(filePath, logFunc);
+        }
+
+        /// <summary>
         /// Runs esentutl /p for the given database, bounded in time: a wedged
         /// repair must not hold the erase back forever.
         /// </summary>
         static int Repair(string filePath, ServiceInterface._LogFunc logFunc)
         {
-            var startInfo = CreateRepairStartInfo(filePath);
-            logFunc($@"Starting {startInfo.FileName} {string.Join(" ", startInfo.ArgumentList.Select(a => a.Contains(' ') ? '\"' + a + '\"' : a))}");
-            using Process repairProgram = Process.Start(startInfo) ?? throw new InvalidOperationException("esentutl.exe could not be started");
-            if (!repairProgram.WaitForExit((int)TimeSpan.FromSeconds(20).TotalMilliseconds))
+            using Process repairProgram = StartEsentutl(CreateRepairStartInfo(filePath), logFunc);
+            if (!repairProgram.WaitForExit((int)EsentutlTimeout.TotalMilliseconds))
             {
                 logFunc($@"waiting for {repairProgram.ProcessName} timed out. Not able to delete webcachev01");
                 return 1;
